The grid length dialog accepts anything in the value box. If the user picks Pixel or Star and types something that is not a usable number, such as "abc", "-3" or nothing at all, OK still closes the dialog. The row or column then silently gets a value of 1 instead of what the user meant. The dialog should refuse to confirm until the value can be used. The user should also get a short hint about what is expected. Auto should stay confirmable whatever the box holds, because its value is ignored.

Today `GetTextBoxValue` wraps `System.Convert.ToDouble` in a try/catch. It returns 1.0 both when the conversion throws and when the parsed number is negative, NaN or infinite. `btnOK_Click` calls it for Pixel and Star, sets `DialogResult` to true and closes. Bad input is therefore never reported. It is replaced by a fallback that the user never asked for and cannot see before the dialog is gone. The editor copies the resulting `GridLength` straight into the row height or column width, so the wrong size lands in the layout.

The dialog already knows what a usable value is: a finite, non-negative number parsed with the current culture. What it lacks is a way to tell the caller of that check whether the input was good, rather than only the repaired number. I want to split that knowledge out into a `TryParseTextBoxValue(out double value)`. It returns false when conversion throws or when the value fails the existing checks. `GetTextBoxValue` then becomes a thin wrapper that returns the parsed value or 1.0. Its behaviour for every input stays as it is, and its comment about the 1.0 fallback remains true. `btn_Click` and `btnOK_Click` keep calling it unchanged.

With that in place, an `UpdateOKButton` method sets `btnOK.IsEnabled`. OK is enabled when `btnAuto` is checked, because the OK handler stores 0 for Auto whatever the text says and the text box is disabled then. Otherwise OK is enabled only when the text parses. When the input is rejected, the same method puts a short tooltip on `txbValue` saying a non-negative number is expected. It clears the tooltip when the input is valid. A `txbValue_TextChanged` handler calls it on every keystroke.

I considered validating inside `btnOK_Click` and simply returning without closing. That leaves the user pressing a button that apparently does nothing. Disabling the button shows the state up front. It also covers the Enter key if the OK button is the default button, since a disabled button does not fire. I could also have tinted the text box, but I would be guessing at colours the XAML never chose. A tooltip needs nothing beyond what the controls already offer.

The state depends on both the text and the selected unit, so the check must run in three places. It runs after text changes. It runs after a unit click in `btn_Click`, right after `SetRadioButtons()`, because switching from Auto to Pixel with "abc" in the box must disable OK. It also runs once at the end of `WindowLoaded`. There I subscribe to `TextChanged` after `SetValue()` has filled the box and then call `UpdateOKButton()` directly. That avoids a spurious event during start-up and still sets the initial state.

Some examples. With Pixel checked and "abc" typed, OK today yields a 1 Pixel length and closes. Under the new lines OK is disabled and the tooltip appears. With Star and "2.5", both versions give 2.5 Star, and the button stays enabled throughout. With Auto and an empty box, OK is enabled in both versions and yields Auto with value 0. An empty box under Pixel throws inside `Convert.ToDouble`, so it counts as invalid, the same as "-3".

One edge case is the initial text. `SetValue` writes `gridLength.Value.ToString()` using the current culture, and parsing uses the same culture. A length the caller passes in therefore round-trips, and OK starts enabled. Another is a unit click while the text is invalid. `btn_Click` still builds the length with the 1.0 fallback as before, but OK stays disabled until the text is fixed, so that fallback never reaches the caller. The one change a caller can notice is that the dialog can no longer be confirmed with unusable Pixel or Star input. Cancel still works, and valid input gives the same `GridLength` as today.

A test should pin down several states. OK must be disabled for Pixel and Star with "abc", "-3" and "". It must be enabled for "0" and "2.5". It must stay enabled for Auto regardless of the text. Switching unit must re-evaluate the state without further typing.

@@ -58,24 +58,34 @@
 			this.btnAuto.Click += new RoutedEventHandler(btn_Click);
 			this.btnPixel.Click += new RoutedEventHandler(btn_Click);
 			this.btnStar.Click += new RoutedEventHandler(btn_Click);
+			this.txbValue.TextChanged += new TextChangedEventHandler(txbValue_TextChanged);
+			UpdateOKButton();
+		}
+		//*****************************************************************************
+		private bool TryParseTextBoxValue(out double value)
+		{
+			// Conversion uses the current culture. Only finite, non-negative numbers count as
+			// valid. For example, "abc" and "-3" are rejected, while "2.5" gives 2.5.
+			try
+			{
+				value = System.Convert.ToDouble(txbValue.Text.ToString());
+			}
+			catch
+			{
+				value = 0.0;
+				return false;
+			}
+			return !(value < 0.0 || double.IsNaN(value) || double.IsInfinity(value));
 		}
 		//*****************************************************************************
 		private double GetTextBoxValue()
 		{
-			try
-			{
-				// Conversion uses the current culture. Text that cannot be parsed, or that is
-				// negative, NaN or infinite, falls back to 1.0. For example, "abc" and "-3" both
-				// give 1.0, while "2.5" gives 2.5.
-				double value = System.Convert.ToDouble(txbValue.Text.ToString());
-				if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
-					return 1.0;
+			// Text that is not valid for TryParseTextBoxValue falls back to 1.0. For example,
+			// "abc" and "-3" both give 1.0, while "2.5" gives 2.5.
+			double value;
+			if (TryParseTextBoxValue(out value))
 				return value;
-			}
-			catch
-			{
-				return 1.0;
-			}
+			return 1.0;
 		}
 		//*****************************************************************************
 		private void btn_Click(object sender, RoutedEventArgs e)
@@ -94,8 +104,10 @@
 			}
 
 			// The buttons and text box are refreshed from the length just built, so the text box
-			// is enabled or disabled to match the chosen unit.
+			// is enabled or disabled to match the chosen unit. OK is then re-checked, since a
+			// value that is fine to ignore for Auto may not be usable for Star or Pixel.
 			SetRadioButtons();
+			UpdateOKButton();
 		}
 		//*****************************************************************************
 		private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -140,6 +152,21 @@
 			}
 		}
 		//*****************************************************************************
+		private void txbValue_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateOKButton();
+		}
+		//*****************************************************************************
+		private void UpdateOKButton()
+		{
+			// Auto ignores the text box, so OK is always available for it. Star and Pixel need a
+			// value that parses to a finite, non-negative number.
+			double value;
+			bool valid = btnAuto.IsChecked == true || TryParseTextBoxValue(out value);
+			btnOK.IsEnabled = valid;
+			txbValue.ToolTip = valid ? null : "Enter a non-negative number.";
+		}
+		//*****************************************************************************
 		private void SetValue()
 		{
 			txbValue.Text = gridLength.Value.ToString();
